Every test that needs a station out of range, in its bootloader or with a particular hardware name creates a default station and then flips its properties one by one, so what a test is about ends up spread over several lines. Let a station be created with those states in the call that creates it, keeping today's calls unchanged. Use this to cover two things no test checks today: a running scan should list a station only after it comes into range, and a station in its bootloader should report its own hardware name in NEEDS_RECOVERY, not the model's default.

NewStation registers a station in the shared SimulatedStations under a unique name and returns it. The only choice it offers is the model, which defaults to "BT2". Every other state a test depends on is set afterwards on the returned object. The scan test sets away.InRange = false on a separate line. The BluetoothApi test sets Hardware on two stations and then InBootloader on both. The out-of-range test and the bootloader test each set one property right after creating the station.

That works, but the setup a test is really about is scattered. In the BluetoothApi test the four assignments and the comment about bootloader announcements sit apart from the two NewStation calls, so it is hard to see at a glance that the point is two bootloader stations with different hardware names. FirmwareTests and StartTests also create their stations through StationTests.NewStation, so this helper is the natural place for the option.

I will give NewStation three optional parameters after model: inRange defaulting to true, inBootloader defaulting to false, and hardware defaulting to null. The helper still calls SimulatedStations.Add exactly as it does now. It then sets InRange only when inRange is false, Hardware only when hardware is not null, and InBootloader only when inBootloader is true. Writing only the values that differ from the defaults means NewStation() and NewStation("BT9") touch the station exactly as they do today. I do not need to assume what an explicit write of a default value would do to a simulated station. Hardware is set before InBootloader, which is the order the BluetoothApi test uses now. That order may matter if the station announces its hardware name when it enters the bootloader.

I considered building the station some other way, for example passing the state into SimulatedStations.Add. But that call belongs to the simulation library, and the file only ever calls it with a name and a model. Named optional parameters also keep both existing call shapes compiling: NewStation() in StartTests and FirmwareTests, and NewStation("BT9") in the scan test. An overload would be possible, but a single method with defaults keeps one place where stations are made.

The existing tests move onto the new parameters without losing any check. The scan test's away station becomes NewStation(inRange: false). The out-of-range test does the same with its station. The BluetoothApi test becomes NewStation(inBootloader: true, hardware: "HW-A") and the same with "HW-B", and its comment about the W announcement stays with those two lines. The bootloader test starts from NewStation(inBootloader: true).

Now the new coverage. The scan test only proves that a station out of range is absent from a listing. Nothing proves that a running scan picks up a station once it comes into range. The comment in that test says listings grow as stations are found, so a station coming into range mid-scan should appear in a later BLUETOOTH_DEVICES. The new test creates a station with inRange: false and starts a scan, then waits for BLUETOOTH_SCANNING. It then asserts that no listing naming the station arrives within one second. That check is what makes the later match meaningful.

After that it takes a mark, sets InRange to true, and waits from the mark for a listing that contains the station. It checks that the entry carries the station's name and that autoconnect is false, since this Page is built without saved devices. It finishes with STOP_SCAN, as the settings test does, so no scan is left running on the shared radio.

The cast to JArray in that test matters if the wait times out, because WaitFor then gives null and the cast stays null. Assert.NotNull follows the cast, so a missing listing fails on that assert rather than with a null reference inside First. Taking the mark before the station comes into range follows the pattern this file already uses in the lost-station test. No listing from before the change can satisfy the wait.

The bootloader test today checks only "BT2-HW01", the hardware a default BT2 station reports. That default is also what TOOL_INFO returns, so the test cannot tell whether NEEDS_RECOVERY reads the station's actual hardware or just a value tied to the model. I will add a second bootloader station with hardware "HW-R" in the same test and connect it on the same page. The test asserts that its NEEDS_RECOVERY carries "HW-R" and that it too received the S command. The BluetoothApi test already shows that a bootloader station announces the hardware it was given, so the page probably passes that same name through. That is exactly what the new assertion pins down.

For the examples: NewStation(inRange: false) today does not compile. Under the new lines it returns a station registered like any other, with InRange false and nothing else changed. NewStation(inBootloader: true, hardware: "HW-A") returns a station whose Hardware is "HW-A" and which is then put in its bootloader, the same state the BluetoothApi test builds by hand today. NewStation() runs the same single Add call it runs now and returns before writing any property.

Several comments have to follow the change. The summary on NewStation gains a sentence on the optional states and on null hardware keeping the model's own name. The BluetoothApi comment is merged so that it still describes the two calls it sits above. The bootloader test gains a comment explaining why the second station has a custom hardware name. No existing assertion is loosened, dropped or reordered, and every existing test keeps the waits it has.

@@ -76,11 +76,28 @@
 
         /// <summary>
         /// The random eight-character suffix keeps station names unique across tests that register
-        /// stations in the same shared SimulatedStations.
+        /// stations in the same shared SimulatedStations. The optional arguments give the station
+        /// its range, hardware and bootloader state in the call that creates it; only values that
+        /// differ from a fresh station's are written, and a null hardware keeps the model's own.
         /// </summary>
-        internal static SimulatedStation NewStation(string model = "BT2")
-        {
-            return SimulatedStations.Add("Station " + Guid.NewGuid().ToString("N").Substring(0, 8), model);
+        internal static SimulatedStation NewStation(string model = "BT2", bool inRange = true, bool inBootloader = false, string hardware = null)
+        {
+            var station = SimulatedStations.Add("Station " + Guid.NewGuid().ToString("N").Substring(0, 8), model);
+            if (!inRange)
+            {
+                station.InRange = false;
+            }
+            // The hardware is set before the bootloader, so a station entering it already has
+            // the name it is expected to announce.
+            if (hardware != null)
+            {
+                station.Hardware = hardware;
+            }
+            if (inBootloader)
+            {
+                station.InBootloader = true;
+            }
+            return station;
         }
 
         private static string Id(SimulatedStation station)
@@ -117,8 +134,7 @@
             // carry autoconnect, and its BT9 model must appear in the listing.
             var saved = NewStation("BT9");
             var other = NewStation();
-            var away = NewStation();
-            away.InRange = false;
+            var away = NewStation(inRange: false);
             using var page = new Page(false, Id(saved));
 
             Assert.True(await page.Send("START_SCAN"));
@@ -160,6 +176,30 @@
         }
 
         [Fact]
+        public async Task AStationComingIntoRangeIsListedByTheRunningScan()
+        {
+            var late = NewStation(inRange: false);
+            using var page = new Page();
+
+            Assert.True(await page.Send("START_SCAN"));
+            Assert.NotNull(await page.WaitFor("BLUETOOTH_SCANNING"));
+            // While the station is out of range no listing names it.
+            Assert.Null(await page.WaitFor("BLUETOOTH_DEVICES", check: p => p.Any(d => (string)d["uuid"] == Id(late)), seconds: 1));
+
+            // Taking the mark before the station comes into range keeps a listing from before it
+            // from matching.
+            int mark = page.Mark();
+            late.InRange = true;
+            var devices = (JArray)await page.WaitFor("BLUETOOTH_DEVICES", check: p => p.Any(d => (string)d["uuid"] == Id(late)), from: mark);
+            Assert.NotNull(devices);
+            var found = devices.First(d => (string)d["uuid"] == Id(late));
+            Assert.Equal(late.Name, (string)found["name"]);
+            // The page has no saved devices, so the station is not marked for autoconnect.
+            Assert.False((bool)found["autoconnect"]);
+            await page.Send("STOP_SCAN");
+        }
+
+        [Fact]
         public async Task ConnectGivesTheStatusAndDisconnectStopsIt()
         {
             var station = NewStation();
@@ -200,14 +240,11 @@
         [Fact]
         public async Task BluetoothApiRaisesDeviceConnectedAndTheDataOfEitherService()
         {
-            // Consecutive stations advertise the two services in turn.
-            var first = NewStation();
-            var second = NewStation();
-            first.Hardware = "HW-A";
-            second.Hardware = "HW-B";
-            // Both stations are put in their bootloader, and each is expected to announce its
-            // hardware name in a text that starts with W followed by that name.
-            first.InBootloader = second.InBootloader = true;
+            // Consecutive stations advertise the two services in turn. Both stations are put in
+            // their bootloader, and each is expected to announce its hardware name in a text that
+            // starts with W followed by that name.
+            var first = NewStation(inBootloader: true, hardware: "HW-A");
+            var second = NewStation(inBootloader: true, hardware: "HW-B");
             var api = new BluetoothApi();
             var connected = new List<Guid>();
             var data = new List<string>();
@@ -238,8 +275,7 @@
         [Fact]
         public async Task AStationOutOfRangeGivesMinusTwoAfterItsTwoTries()
         {
-            var station = NewStation();
-            station.InRange = false;
+            var station = NewStation(inRange: false);
             using var page = new Page();
 
             Assert.True(await page.Send("CONNECT_BTDEVICE", Id(station)));
@@ -474,8 +510,8 @@
         [Fact]
         public async Task AStationInItsBootloaderNeedsRecovery()
         {
-            var station = NewStation();
-            station.InBootloader = true;
+            var station = NewStation(inBootloader: true);
+            var custom = NewStation(inBootloader: true, hardware: "HW-R");
             using var page = new Page();
 
             Assert.True(await page.Send("CONNECT_BTDEVICE", Id(station)));
@@ -484,6 +520,12 @@
             Assert.Equal("BT2-HW01", (string)(await page.WaitFor("NEEDS_RECOVERY", Id(station)))[0]["hardware"]);
             // The station is expected to receive the S command during that connection attempt.
             Assert.Contains("S", station.Received);
+
+            // A station whose hardware differs from the model's default reports its own name, so
+            // the name is read from the station and not taken from its model.
+            Assert.True(await page.Send("CONNECT_BTDEVICE", Id(custom)));
+            Assert.Equal("HW-R", (string)(await page.WaitFor("NEEDS_RECOVERY", Id(custom)))[0]["hardware"]);
+            Assert.Contains("S", custom.Received);
         }
 
         [Fact]
